When deleting a recurring schedule fails, only the user finds out. Whoever opened the popup is told about a successful delete but hears nothing about a failed one, so a list behind it can stay stale, for instance when the call broke off after the schedule was already gone. Let the opener optionally ask to be told once, after the error message, with the text the user saw. A schedule that was deleted must never be reported as failed. If the opener's own reaction breaks, show an error rather than crash. Openers that don't ask keep today's behaviour.

The view model takes one callback, `afterDeleteDelegate`, and invokes it with null once the service reports success and the modal is gone. The other two endings, a failed outcome and an exception, pop the modal and show an error, and there the matter ends. The opener cannot tell a delete that failed from a popup nobody has answered yet.

That matters most in the exception case. An exception out of `DeleteRecurringScheduleAsync` does not prove that the schedule still exists: the request may have been carried out before the connection broke. A failed outcome can also mean that the schedule had already been removed elsewhere. In both cases the sensible reaction is probably to reload the schedules, and only the opener can do that.

I add an optional last parameter to `Create`, an `Action<string>` that defaults to null. The popup is opened from a customer's schedule list and from a bindable schedule item, and both pass a schedule id and a success callback. Those two-argument calls keep compiling and leave the new callback null. A plain `Action<string>` is enough, because the text is the only thing worth handing over, and `System` is already imported.

The tempting alternative is to reuse `afterDeleteDelegate` for failures too. It already receives null on success, so a failure would look identical, and existing openers would start treating failed deletes as completed ones. Another option is to put the failure text in a bindable property, but the popup is dismissed before the error appears, so an opener would have to hold on to the view model and watch it. A second callback matches how this class already talks to its opener.

The obvious placement, invoking the callback right after each `DisplayError`, has a trap. The failed-outcome branch sits inside the `try`. If the opener's callback threw there, the `catch` would pop a modal again, show the generic error and invoke the callback a second time. So I only record the text in `failureMessage` inside the branches and notify from a single place after the `finally`. That gives at most one notification per run, and it comes when `DeletingRecurringSchedule` is already false.

The second trap is the success branch. The pop and `afterDeleteDelegate` also run inside the `try`, so an exception from either one lands in the same `catch` as a broken service call. Reporting that as a failed delete would be wrong, since the schedule is gone. I therefore set `scheduleDeleted` as the first thing in the success branch, and the notification depends on that flag alone. I do not test `failureMessage` for null instead, because a service error could carry a null text and would then be silently dropped.

Take a schedule id of "sch_1" and a service that answers with a failed outcome whose message is "Schedule not found". Under the present lines the modal is popped, that text is shown, and the opener hears nothing. Under the new lines the same two steps happen in the same order, the busy flag is cleared, and then the callback receives "Schedule not found". If the service call throws instead, the user sees "An error occurred while deleting schedule" in both versions, and with the new lines the callback then receives that same text.

Now take a successful delete where the opener's success callback throws. Today the `catch` pops once more and shows the generic error. I leave that as it is, because changing it is a separate question. What the new lines guarantee is that `scheduleDeleted` is already true by then, so the failure callback stays silent even though an error was shown.

Notifying after the `finally` puts the call outside the `try`, and the handler is `async void`, so an exception from the opener's callback would escape and probably bring the app down. The notification therefore gets its own small method with its own `catch`, which shows an error saying that something went wrong after the failed delete. I prefer that to swallowing the exception, since a throwing success callback also ends in a visible error. If popping the modal or showing the error itself throws inside the handler's `catch`, that still escapes as it does now, and no notification follows.

Some comments have to follow. The header describes the failure path as ending with the error, so it needs the callback and its timing. The remark on the handler credits its `catch` block alone with containing exceptions, which is no longer the whole story. The factory's summary should say when the new callback runs, and that a failure does not prove the schedule still exists, because that is what an opener needs to know before choosing a reaction.

Tests should pin down four cases with a fake service: a failed outcome notifies once with the service's text, a thrown exception notifies once with the generic text, a success never notifies even when the success callback throws, and a throwing failure callback is not invoked again. One more check is that the busy flag reads false inside the callback. `Create` resolves the service from `DIContainer`, so the fake has to be registered there, and how `NavPage` and `DisplayError` can be stood in for still has to be checked.

@@ -3,7 +3,8 @@
  * service from the container, and a lazily created command runs the delete on a background task
  * while a busy flag is raised. On success the modal is popped and the after-delete callback runs
  * with null. On a failed outcome or an exception the modal is popped and an error is shown
- * instead. The busy flag is cleared on every path.
+ * instead; the optional after-failure callback then runs with the text that was shown. The busy
+ * flag is cleared on every path, before the after-failure callback runs.
  */
 using BelviLix.Domain;
 using BelviLix.Domain.Models;
@@ -17,6 +18,7 @@
     public class RecurringScheduleDeleteViewModel : PopupViewModel
     {
         private DeleteDelgate<RecurringSchedule> afterDeleteDelegate;
+        private Action<string> afterDeleteFailedDelegate;
 
         private bool _deletingRecurringSchedule;
         public Command _deleteRecurringScheduleCommand;
@@ -28,20 +30,35 @@
         /// The constructor is private, so instances come only through this factory, which resolves
         /// the service from DIContainer.
         /// </summary>
-        public static RecurringScheduleDeleteViewModel Create(string scheduleId, DeleteDelgate<RecurringSchedule> afterDeleteDelegate)
+        /// <param name="scheduleId">Id of the schedule to delete.</param>
+        /// <param name="afterDeleteDelegate">Runs with null after a successful delete.</param>
+        /// <param name="afterDeleteFailedDelegate">
+        /// Optional. Runs once after a failed delete, with the error text the user was shown. When
+        /// the service call threw, the schedule may or may not still exist.
+        /// </param>
+        public static RecurringScheduleDeleteViewModel Create(
+            string scheduleId,
+            DeleteDelgate<RecurringSchedule> afterDeleteDelegate,
+            Action<string> afterDeleteFailedDelegate = null)
         {
-            return new RecurringScheduleDeleteViewModel(DIContainer.Instance.Resolve<IRecurringSheduleService>(), scheduleId, afterDeleteDelegate);
+            return new RecurringScheduleDeleteViewModel(
+                DIContainer.Instance.Resolve<IRecurringSheduleService>(),
+                scheduleId,
+                afterDeleteDelegate,
+                afterDeleteFailedDelegate);
         }
 
         private RecurringScheduleDeleteViewModel(
             IRecurringSheduleService _customerService,
             string scheduleId,
-            DeleteDelgate<RecurringSchedule> afterDeleteDelegate
+            DeleteDelgate<RecurringSchedule> afterDeleteDelegate,
+            Action<string> afterDeleteFailedDelegate
             )
         {
             ScheduleId = scheduleId;
             RecurringScheduleService = _customerService;
             this.afterDeleteDelegate = afterDeleteDelegate;
+            this.afterDeleteFailedDelegate = afterDeleteFailedDelegate;
         }
 
         /// <summary>
@@ -61,10 +78,13 @@
 
         /// <summary>
         /// Runs as async void from the command, so the catch block is what keeps exceptions from
-        /// escaping.
+        /// escaping. The after-failure callback runs outside it and is guarded separately in
+        /// NotifyDeleteFailedAsync.
         /// </summary>
         async void HandleDeleteRecurringSchedule()
         {
+            var scheduleDeleted = false;
+            string failureMessage = null;
             try
             {
                 DeletingRecurringSchedule = true;
@@ -74,6 +94,8 @@
                 });
                 if (outcome.IsSuccess)
                 {
+                    // Set first, so that an exception further down is not taken for a failed delete.
+                    scheduleDeleted = true;
                     await NavPage.PopProviderModalAsync(true);
                     // The callback receives null rather than the deleted schedule, and it runs
                     // only after the modal is dismissed.
@@ -83,18 +105,42 @@
                 {
                     await NavPage.PopProviderModalAsync(true);
                     // The modal is closed first, then the service's error message is shown.
-                    await DisplayError(outcome.ErrorMessage.Message, "Cancel");
+                    failureMessage = outcome.ErrorMessage.Message;
+                    await DisplayError(failureMessage, "Cancel");
                 }
             }
             catch (Exception)
             {
                 await NavPage.PopProviderModalAsync(true);
-                await DisplayError("An error occurred while deleting schedule", "Cancel");
+                failureMessage = "An error occurred while deleting schedule";
+                await DisplayError(failureMessage, "Cancel");
             }
             finally
             {
                 DeletingRecurringSchedule = false;
             }
+
+            // Outside the try block, so a throwing callback cannot be invoked a second time.
+            if (!scheduleDeleted)
+            {
+                await NotifyDeleteFailedAsync(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the optional after-failure callback. An exception from it is shown as an error,
+        /// because it would otherwise escape the async void handler.
+        /// </summary>
+        async Task NotifyDeleteFailedAsync(string failureMessage)
+        {
+            try
+            {
+                afterDeleteFailedDelegate?.Invoke(failureMessage);
+            }
+            catch (Exception)
+            {
+                await DisplayError("An error occurred after the schedule could not be deleted", "Cancel");
+            }
         }
 
     }
